The mapping for AuftraegeStuecklistenDb always sets up its six relationships, so any context that applies it also takes the related entity types into its model. A small context that only reads or writes these rows should be able to use the same column mapping without the relationships. The foreign-key columns must stay mapped, and contexts that apply the configuration as they do today must get an unchanged model.

Configure maps the columns and then goes straight on to the relationships, starting with HasOne on AuftraegeBewegungen and its foreign key AufBewID. Nothing on the class lets a caller influence that. HasOne registers the type at the other end as an entity type, so whoever applies this configuration also takes on the related types and whatever their own mapping needs. That suits a full sales model, but it is heavy for a context that only wants the rows and their key values.

The choice belongs in the constructor, because Configure has a signature fixed by the interface. SalesContext applies the configuration with new AuftraegeStuecklistenDbConfiguration(), and that has to keep meaning the complete mapping. I prefer a real parameterless constructor that chains to a second one over a single constructor with a default value. EF's assembly scan looks for a parameterless constructor, and an optional parameter does not provide one. Copying the column mapping into a second configuration class would also work, but the two column lists would soon drift apart.

Merely skipping the HasOne calls is not enough. EF discovers reference navigations by convention, so the related types would come back into the model, this time with foreign keys matched by name. The three unit navigations, Masseinheiten, Masseinheiten_MassIDVPK1 and Masseinheiten_MassIDVPK2, are where I trust that matching least. So the lean path has to ignore each of the six navigations explicitly and then return. The scalar properties are configured before that point, so AufBewID, ArtID, MassID and the others remain ordinary columns in both cases. If the entity has further navigations beyond these six, convention would still pick them up; that has to be checked against the entity class.

With new AuftraegeStuecklistenDbConfiguration() the flag is true, the branch is skipped, and Configure runs on into the relationships as it does now. With false, AuftraegeBewegungen is ignored, AufBewID is still mapped as Char with length 14, and no foreign key is declared on it. Under the present lines the second case cannot be expressed at all. The lean form has consequences its user should know about. An Include on one of these navigations fails, EF no longer orders saves between parent and child rows, and migrations generated from such a model would lack the foreign keys. It is therefore meant for contexts that do not own the schema, and the constructor's comment should say so. EF also caches the model per context type by default, so one context type should stick to one setting.

A test should build two models. The default one should have six foreign keys on AuftraegeStuecklistenDb. The lean one should have none, should not contain the type behind AuftraegeBewegungen, and should still find the AufBewID property with its Char type and length 14. The summary at the top of the file states flatly that six relationships are declared, so it needs a qualification too.

@@ -4,7 +4,8 @@
  * RadixNewIdValueGenerator. It gives fixed-width Char types to the ID-like columns and Varchar2
  * types and lengths to the text columns, and renames most scalar properties to columns prefixed
  * with "AufStu". It marks UpdateCnt as the optimistic concurrency token and declares six
- * many-to-one relationships through explicit foreign keys. Properties not named here follow EF
+ * many-to-one relationships through explicit foreign keys, unless the caller switches them off
+ * in the constructor. Properties not named here follow EF
  * conventions, so their column names equal their property names.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -19,6 +20,26 @@
 /// </summary>
 public class AuftraegeStuecklistenDbConfiguration : IEntityTypeConfiguration<AuftraegeStuecklistenDb>
 {
+    private readonly bool _mapRelationships;
+
+    /// <summary>
+    /// Maps the columns together with all six relationships.
+    /// </summary>
+    public AuftraegeStuecklistenDbConfiguration()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With mapRelationships set to false only the columns are mapped, and the related entity
+    /// types stay out of the model. This is meant for small contexts that do not own the schema,
+    /// because migrations built from such a model would lack the foreign keys.
+    /// </summary>
+    public AuftraegeStuecklistenDbConfiguration(bool mapRelationships)
+    {
+        _mapRelationships = mapRelationships;
+    }
+
     public void Configure(EntityTypeBuilder<AuftraegeStuecklistenDb> builder)
     {
         // The table name is given explicitly, so it does not depend on the entity class name or on
@@ -146,6 +167,19 @@
         builder.Property(q => q.SonderPrBewIDEK).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.SonderPrBewIDVK).HasColumnType("Char").HasMaxLength(14);
 
+        // The navigations must be ignored explicitly. Otherwise EF would discover them by
+        // convention and bring the related entity types into the model after all.
+        if (!_mapRelationships)
+        {
+            builder.Ignore(q => q.AuftraegeBewegungen);
+            builder.Ignore(q => q.LagerSchablonen);
+            builder.Ignore(q => q.Artikel);
+            builder.Ignore(q => q.Masseinheiten_MassIDVPK1);
+            builder.Ignore(q => q.Masseinheiten_MassIDVPK2);
+            builder.Ignore(q => q.Masseinheiten);
+            return;
+        }
+
         // WithMany() is called without a navigation, so the principal side has no collection back
         // to these rows. Whether the relationship is required, and so which delete behaviour EF
         // applies by convention, follows from whether AufBewID is nullable.
